Calling AddDesktopHostKind twice on the same services leaves two desktop host kinds registered, so anything that resolves all kinds or searches the collection can still pick up the stale one. Only the kind from the latest call should remain, so the host has one unambiguous kind.

AddDesktopHostKind registers the kind with a plain AddSingleton, and the comment above it admits the consequence: a second call adds another DesktopHostKind registration. A single resolution hides this, because the container returns the one added last. The earlier descriptor is still in the collection, though, and a host has only one kind, so two entries are never a meaningful state.

Take a call with kind A followed by a call with kind B on the same collection. At present GetRequiredService for DesktopHostKind gives B, but GetServices gives A and B, and a search for the first matching descriptor finds A. Once earlier registrations are dropped before the new one goes in, all three give B. After one call with A on a collection holding no kind, the result is A both ways, as it is today.

TryAddSingleton would also keep the count at one, but it would let A win, reversing what a single resolution returns now. Throwing on a second call would break a host that deliberately overrides the kind. Replace from the same extensions namespace looks tempting, yet it is meant to take out only the first match, so a collection that already holds two kinds would still hold two. RemoveAll followed by the existing AddSingleton handles any number and keeps the last-wins rule. I keep the typeof form so that it matches the registration beneath it.

The removal also covers a kind that a host registered by hand before calling this. A single resolution already ignores that one, so only enumeration and descriptor searches change. A kind registered after the call is untouched and still wins. The header comment says TryAdd keeps earlier registrations, so it should state that the kind goes the other way. A test should call the method twice with different kinds, then assert that exactly one descriptor for DesktopHostKind remains and that it resolves to the second value.

@@ -4,7 +4,8 @@
  * file, guarding a window's close and listing profile names. Each handler comes from a factory
  * that resolves its service only when the handler is resolved, so those services must be
  * registered by then. TryAdd keeps any earlier registration of the same service type, so a host
- * can replace a handler before this runs.
+ * can replace a handler before this runs. The kind works the other way round: each call drops any
+ * earlier kind and registers its own, so the collection holds exactly one when this returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 {
 	public static IServiceCollection AddDesktopHostKind(this IServiceCollection services, DesktopHostKind kind)
 	{
-		// This is AddSingleton rather than TryAdd, so a second call adds another DesktopHostKind
-		// registration, and a single resolution returns the one added last.
+		// The kind does not go through TryAdd, because the caller states it outright and the latest
+		// call must win. Earlier registrations are removed first: left in place, they would still
+		// come back when all kinds are resolved, or to code that searches the collection for one.
+		// RemoveAll is used rather than Replace, which takes out only the first match.
+		services.RemoveAll(typeof(DesktopHostKind));
 		services.AddSingleton(typeof(DesktopHostKind), kind);
 		services.TryAddScoped<IDispatcher, Dispatcher>();
 
